In the forum service client wrapper, each of the three service methods writes out the same long statement that opens an operation scope around its call, generic arguments included. Only the call inside differs. Anyone changing how a call is scoped must make the same change three times, and a slip in one method would be easy to miss. Have the scoping stated once and keep the methods down to the call they forward. Signatures, results, exceptions and the lifetime of the scope must stay as they are.

CheckRolePermissions, GetMessageGroupsByForumId and GetMessagesByForumId all have the same shape. Each opens a using block on WebServiceClientOperationWrapper.Create with ForumServiceClient and the full name of ForumService as type arguments, passes this, and returns the result of one call on Service. The only parts that vary are the service method, its argument and the result type. The rule that every forum call runs inside a scope for this wrapper is therefore spelled out three times, and the line that carries it is long enough that a difference between two copies would be hard to spot in review.

I want one private generic method, RunInOperation, that opens the scope, runs a delegate and returns what the delegate returns. Each public method then becomes a single return statement with a lambda. A Func<TResult> with no parameter is enough, because the lambda can capture the wrapper and the argument. It also means I do not have to name the declared type of Service, which comes from the base class and which these lines do not state. Func is already in use in the constructor signature, so no new import is needed.

The other obvious way is a small method that only returns the scope, leaving a using block in each public method. That would shorten the long line, but every method would still have to remember the using, and a forgotten one would leave a scope undisposed. Passing the call in puts opening and disposing in one place. Moving the helper up into the base class might serve other wrappers too, but that reaches beyond this class and changes something others probably derive from, so I keep it private here.

The detail that matters most is when Service is read. Today it is evaluated inside the using block, after Create has run. If the helper took an already computed result, or a value of Service fetched by the caller, that order would flip, and Create may well prepare the client that Service hands back. With () => Service.GetMessagesByForumId(forumId), the property is read only when the helper invokes the delegate, which is inside the scope, so the order holds.

Take GetMessagesByForumId(12). At present it opens a scope, calls Service.GetMessagesByForumId with 12, disposes the scope and returns the Msg array. With the helper the same steps happen in the same order, and the same array reference comes back. For GetMessageGroupsByForumId(0), the zero goes to the service unchecked today and still does. If the service throws, the exception leaves the delegate, the using in the helper disposes the scope, and the exception carries on to the caller unwrapped, just as before. The only differences are a small closure and delegate allocation per call and extra frames in a stack trace, neither of which matters next to a service call.

The comments about the unverified length of the bool array and the unchecked forumId remain true, so they stay in their methods. The header comment says each method makes its call inside a scope from Create, which no longer fits once the public methods go through a helper, so it should name RunInOperation as the place where the scope is opened and disposed. The public signatures and the constructor do not move, and the code that builds this wrapper from a creator delegate keeps compiling as it is. One thing still to be checked is that Create takes no hidden caller information, since its immediate caller becomes the helper; given that it is passed only this, that is probably so.

A test should pin down the order of events rather than just the return values: scope opened, service called once with the argument given, scope disposed, for each of the three methods. A second case should have the service throw and confirm that the same exception arrives and that the scope has been disposed by then. Whether the client can be faked easily depends on the base class, so this may have to run against a stub service.

@@ -1,7 +1,7 @@
 /*
  * Forwards forum queries and a role-permission check to the Service object held by the base
- * wrapper class. Each method makes one service call inside a scope from
- * WebServiceClientOperationWrapper.Create for this wrapper, and that scope is disposed when the
+ * wrapper class. Each public method makes one service call through RunInOperation, which opens a
+ * scope from WebServiceClientOperationWrapper.Create for this wrapper and disposes it when the
  * call returns or throws.
  */
 using System;
@@ -28,32 +28,35 @@
                 base(serviceCreator)
             { }
 
-            public bool[] CheckRolePermissions(string[] svcMethods)
+            /// <summary>
+            /// Runs one service call inside an operation scope for this wrapper. The call has to
+            /// read Service itself, so that Service is read only once the scope is open.
+            /// </summary>
+            private TResult RunInOperation<TResult>(Func<TResult> serviceCall)
             {
                 using (WebServiceClientOperationWrapper.Create<ForumServiceClient, Autodesk.Connectivity.WebServices.ForumService>(this))
                 {
-                    // The bool array comes straight from the service, and this wrapper does not
-                    // compare its length with svcMethods.
-                    return Service.CheckRolePermissions(svcMethods);
+                    return serviceCall();
                 }
+            }
+
+            public bool[] CheckRolePermissions(string[] svcMethods)
+            {
+                // The bool array comes straight from the service, and this wrapper does not
+                // compare its length with svcMethods.
+                return RunInOperation(() => Service.CheckRolePermissions(svcMethods));
             }
 
             public Autodesk.Connectivity.WebServices.MsgGroup[] GetMessageGroupsByForumId(long forumId)
             {
-                using (WebServiceClientOperationWrapper.Create<ForumServiceClient, Autodesk.Connectivity.WebServices.ForumService>(this))
-                {
-                    // forumId reaches the service unchecked, so a zero or negative id is the
-                    // service's to reject.
-                    return Service.GetMessageGroupsByForumId(forumId);
-                }
+                // forumId reaches the service unchecked, so a zero or negative id is the
+                // service's to reject.
+                return RunInOperation(() => Service.GetMessageGroupsByForumId(forumId));
             }
 
             public Autodesk.Connectivity.WebServices.Msg[] GetMessagesByForumId(long forumId)
             {
-                using (WebServiceClientOperationWrapper.Create<ForumServiceClient, Autodesk.Connectivity.WebServices.ForumService>(this))
-                {
-                    return Service.GetMessagesByForumId(forumId);
-                }
+                return RunInOperation(() => Service.GetMessagesByForumId(forumId));
             }
         }
     }
